Opening a message always creates a new window, even when that same message is already open in one. A user who picks a message twice gets two identical windows titled "Message", and may write in one while looking for it in the other.

Opening a message that is already on screen should bring its existing window forward as it stands, also when that window is minimised. The chat window should likewise come back from minimised when it is shown again. Different messages, and requests that carry no message, should still get windows of their own.

OpenMessageWindowAsync has a single path today: it calls OpenWindow with MessagePage, the selected item and the title "Message". OpenWindow asks CreateWindow for a window and a frame and navigates the frame. Nothing along that way asks whether the item is already showing somewhere, so every call ends in another window. The titles are all the same word, which makes duplicates hard to tell apart on the taskbar.

Take a message A selected twice, with nothing open at the start. Under the present code the first call puts one window into OpenWindows and the second call puts in another, so the list holds 2 windows with the same page and parameter. With the new behaviour the first call still creates a window, the second one finds it and brings it forward, and the list holds 1. Selecting B after that gives a second window, because B does not equal A.

The cause is that the class knows which windows are open but not what they show. OpenWindows is a plain List of Window, and a Window only tells me its title and content. The content is a Frame, which can report its current page type but does not readily give back the parameter of the current navigation. I therefore need a record beside the list, holding a page and a parameter for each window.

I could put that information into OpenWindows itself by changing its element type, but ThemeService walks that list and prepends the main window to it, so it has to remain a list of Window. A separate private dictionary, _shownPages, keeps the public property as it is and holds what only this class needs. Its entries go away in the same Closed handler that already takes the window out of OpenWindows, so the two are cleaned up together.

There is a choice about when to fill the record. Writing it once when the window is created is simplest, but it goes stale if a page inside the window navigates its own frame elsewhere. A request for A would then bring forward a window that no longer shows A. Listening to the frame's Navigated event avoids this: the event carries both SourcePageType and Parameter, and it fires for going back as well. Subscribing in CreateWindow, before anyone navigates the frame, means that the first page is recorded too.

The chat window suggests another approach, with one static field for one window that is navigated again for each request. That does not suit messages, since a user may well want two different ones side by side, and navigating an existing window to a new item would replace what it shows. For the same reason I do not navigate again when a match is found. The window comes forward as it stands, so anything typed into it or scrolled to is left alone.

A null item needs its own rule. If null matched null, a second request without a message would land in the first such window, and a caller that opens an empty page for composing would be limited to one at a time. FindWindow therefore answers null whenever the parameter is null, and the method goes on to create a window. Two calls with null give 2 windows before and 2 windows after.

Matching uses Equals rather than reference comparison. If the item is an identifier such as a string, "42" matches another "42" even when they are separate objects. If it is a model class without its own equality, only the same instance matches, and a message loaded afresh from the server opens a second window as it does today. That is the safe direction to be wrong in. Which type the callers pass still has to be checked, because it decides how often the reuse takes effect.

Finding the window is of little use if it stays on the taskbar. The chat code shows its window through AppWindow.Show and Activate, and neither call explicitly undoes a minimise. I put a small BringToFront in place of those two calls: it looks for an OverlappedPresenter whose State is Minimized, calls Restore on it, and then does the same Show and Activate in the same order. Both kinds of window then come forward in one way. The check on the state matters, since calling Restore on a maximised window would shrink it.

The chat condition itself stays the same. With isShow false the block is skipped, so a hidden window remains hidden and a minimised one remains minimised. With null or true the window is shown, and a chat window that has just been created is not minimised, so for it the extra step does nothing. The chat frame's navigations are recorded in the dictionary as well, because it comes from CreateWindow, but they do no harm: the search for a message also compares the page type.

FindWindow goes through OpenWindows and looks each window up in the dictionary, instead of walking the dictionary directly. A closed window is no longer in the list, so it can never be returned, even if its frame were to report a navigation late. A window whose navigation fails has no entry and is passed over. Only windows of their own count here; a message shown in the main window's frame does not stop a separate window from opening, which is what the caller asks for.

Tests need a UI thread, since real windows are involved. They should pin down that the same item twice leaves one entry in OpenWindows, that two different items leave two, and that null twice leaves two. Closing the window for A and asking again should produce a fresh one. A window that has moved on to another page should not be reused for A. Finally, a minimised message window and a minimised chat window should both be restored when requested, while isShow false leaves the chat window as it is.

@@ -4,7 +4,8 @@
  * call. The Open...WindowAsync methods build a new window around a fresh frame, navigate that
  * frame and activate the window. CreateWindow lists every window it makes in OpenWindows until
  * that window closes. The chat window is held in static fields, so later calls reuse it instead of
- * opening a second one.
+ * opening a second one. A message window is reused too, as long as it still shows the message that
+ * is asked for; _shownPages records what each window in OpenWindows shows.
  */
 using Labs.Client.Services;
 using Labs.WinUI.Net;
@@ -41,6 +42,13 @@
     /// </summary>
     public static List<Window> OpenWindows { get; } = new();
 
+    /// <summary>
+    /// The page and parameter that each window in OpenWindows shows now. The Navigated handler set
+    /// in CreateWindow keeps it current when a page navigates its own window, and an entry goes
+    /// away when its window closes.
+    /// </summary>
+    private static readonly Dictionary<Window, (Type Page, object? Parameter)> _shownPages = new();
+
     private static Window? MainWindow => AppServices.GetService<IWindowProvider>()?.GetWindow();
 
     /// <summary>
@@ -91,9 +99,22 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Opens the message in a window of its own, or brings forward the window that already shows
+    /// it. Without a message (null) every call opens a new window.
+    /// </summary>
     public Task OpenMessageWindowAsync(object selectedItem)
     {
-        OpenWindow(typeof(MessagePage), selectedItem, "Message");
+        if (FindWindow(typeof(MessagePage), selectedItem) is { } openWindow)
+        {
+            // Not navigated again, so the page keeps its state, such as text being written.
+            BringToFront(openWindow);
+        }
+        else
+        {
+            OpenWindow(typeof(MessagePage), selectedItem, "Message");
+        }
+
         return Task.CompletedTask;
     }
 
@@ -121,8 +142,8 @@
         // is then never activated here.
         if (isShow != false)
         {
-            _chatWindow.AppWindow.Show();
-            _chatWindow.Activate();
+            // A reused window may be minimized, which BringToFront undoes.
+            BringToFront(_chatWindow);
         }
 
         return Task.CompletedTask;
@@ -158,6 +179,39 @@
     public bool IsWindowMinimized() =>
         MainWindow?.AppWindow?.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized };
 
+    /// <summary>
+    /// The open window that shows this page with an equal parameter, or null. A null parameter
+    /// never matches, because it does not say which item is meant.
+    /// </summary>
+    private static Window? FindWindow(Type page, object? parameter)
+    {
+        if (parameter is null)
+        {
+            return null;
+        }
+
+        // Goes through OpenWindows, so a closed window is never returned.
+        return OpenWindows.FirstOrDefault(window =>
+            _shownPages.TryGetValue(window, out var shown)
+            && shown.Page == page
+            && Equals(shown.Parameter, parameter));
+    }
+
+    /// <summary>
+    /// Shows and activates the window, restoring it first when it is minimized.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+        // Only when minimized: Restore would also shrink a maximized window.
+        if (window.AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+        {
+            presenter.Restore();
+        }
+
+        window.AppWindow.Show();
+        window.Activate();
+    }
+
     private static void OpenWindow(Type page, object parameter, string title)
     {
         var (window, frame) = CreateWindow(title);
@@ -170,8 +224,15 @@
         var frame = new Frame();
         var window = new Window { Content = frame, Title = title };
         OpenWindows.Add(window);
-        // The closure captures this window, so each one removes only itself from OpenWindows.
-        window.Closed += (_, _) => OpenWindows.Remove(window);
+        // Raised for every navigation of this frame, also those that its pages start themselves.
+        frame.Navigated += (_, e) => _shownPages[window] = (e.SourcePageType, e.Parameter);
+        // The closure captures this window, so each one removes only itself from OpenWindows and
+        // _shownPages.
+        window.Closed += (_, _) =>
+        {
+            OpenWindows.Remove(window);
+            _shownPages.Remove(window);
+        };
         return (window, frame);
     }
 }
